The statement of changes in equity has room for four previous dates. When an apuração carries more than four distinct base dates, the report keeps the oldest four and drops the newest. The reader then sees old periods beside the current one, while the closest comparison period is missing without any notice. The report should show the four most recent base dates, still ordered from oldest to newest, with every account line's values under the matching date. This applies to both the preview and the PDF. Reports with four or fewer dates must come out as they do today.

The header builder gathers every DataBase from the related records, removes repeats, sorts by the parsed date in ascending order and formats the result. Its own summary says the first four entries fill DataAnterior through DataAnteriorQuatro and that a fifth or later date is not shown. With an ascending sort, "the first four" means the oldest four, so the date that gets lost is always the newest one.

That is the wrong end to cut. DataAtual comes from DataFinal and stands for the current period, and the previous columns exist to be compared with it. The most useful comparison is the nearest earlier period, and that is precisely the one that disappears once a fifth date is saved. Nothing signals the loss: the columns are all filled and the labels agree with the values, so the report looks complete.

Take base dates for December of 2019, 2020, 2021, 2022 and 2023, which I write here simply as years. Today the sorted list is [2019, 2020, 2021, 2022, 2023], the four slots take 2019 to 2022, and 2023 is dropped. With the new selection the list has five entries, one is skipped from the front, and the slots receive 2020, 2021, 2022 and 2023. With only [2021, 2022, 2023], the number to skip is the larger of 0 and 3 minus 4, which is 0, so the three dates stay in slots one to three and the fourth remains empty, as now.

The account lines need the same correction at the same moment. ObterLinhasDemonstracoesDasMutacoesDoPatrimonio builds its own datasAnteriores with a second copy of the collect, distinct and sort steps, and values are matched to labels purely by position. If I trimmed only the header list, slot one would be labelled 2020 while each line still put its 2019 value there. That would be worse than the present fault, because the figures would sit under the wrong dates. So I want one selection that both builders call, rather than two copies that have to be kept in step by hand.

I considered simply sorting in descending order and leaving the slots alone. That would keep the newest dates, but it would also reverse the columns for every report, including those with four dates or fewer that are correct today. Keeping the ascending order and cutting from the front changes only the reports that actually overflow. Adding a fifth column is not an option here either, since it would mean new fields and a different template layout.

The shared method returns related records rather than bare dates. The header needs the formatted text and the lines need the raw DataBase to match against each account's entries, so both have to start from the raw value. Grouping by DataBase and taking the first record of each group gives one representative per date, with the same notion of equality that Distinct uses. The record returned may belong to any account, so only its DataBase may be read, and I say so in the summary to stop anyone from taking a Valor from it.

For the cut itself I skip from the front of the sorted list, with Math.Max guarding the short case. TakeLast would read more directly, but it does not exist in every framework version, and a FastReport project like this one may well target an older one. The limit goes into a constant whose summary ties it to the four header and line fields, since the number only makes sense together with them.

Some edge cases deserve a thought. With no related records at all, the list is empty and so are the labels, as before. An account that has entries only for a date that is now dropped still gets its line, with zeros in the previous columns; that follows from limiting the columns and already happens today to an account whose only entry is for the newest of five dates. Two raw values that parse to the same date are still treated as separate dates, as they are now, and I leave that alone.

GerarRelatorio and CriarRelatorioTemporario keep their signatures, and the "DMPL" task that calls the latter keeps receiving the path of a PDF. What it will notice is the content of that PDF when there are more than four base dates: the previous columns move towards the present. The comments describing which dates are chosen also have to change, because the header's summary currently documents the dropped fifth date as expected behaviour.

A test should use five base dates saved out of order across two accounts, and check that the header carries the newest four in ascending order and that each line's values fall under the right labels. One account should lack an entry for one of the kept dates, so that the gap reads as zero in its own column instead of shifting its neighbours. A second case with three dates should pin the current output, with the last label empty. Testing header and lines together matters most, since their agreement by position is what makes the report readable.

@@ -4,8 +4,8 @@
  * _dadosDoRelatorio with a one-item header list and a list of account lines. It then registers and
  * enables each entry as a data source, prepares the report, and either saves an editable template,
  * shows a preview or exports a PDF. The header's four previous-date labels and each line's four
- * previous values come from the same sorted list of distinct base dates, so header slot i labels
- * value i of every line.
+ * previous values come from the same list, the four most recent distinct base dates in ascending
+ * order, so header slot i labels value i of every line.
  */
 using FastReport;
 using System;
@@ -31,6 +31,12 @@
         private Dictionary<string, System.Collections.IEnumerable> _dadosDoRelatorio;
         private const string NOME_ARQUIVO = "RelatorioDemostracaoDasMutacoesDoPatrimonio.frx";
 
+        /// <summary>
+        /// Number of previous dates the report has room for: DataAnterior to DataAnteriorQuatro in
+        /// the header, ValorIndividualizadoAnterior to ValorIndividualizadoAnteriorQuatro in a line.
+        /// </summary>
+        private const int QUANTIDADE_DATAS_ANTERIORES = 4;
+
         public string CriarNovoRelatorio()
         {
             MemoryStream bytesDoArquivoDoRelatorio = ObterArquivoRelatorio(NOME_ARQUIVO);
@@ -89,25 +95,16 @@
         }
 
         /// <summary>
-        /// Collects the distinct DataBase values of all related records and orders them by their
-        /// parsed DateTime, not by their formatted text. The first four fill DataAnterior through
-        /// DataAnteriorQuatro, and empty slots get an empty string. For example, three dates leave
-        /// DataAnteriorQuatro empty, and a fifth or later date is not shown.
+        /// Formats the dates chosen by ObterRelacionadosDasDatasMaisRecentes, oldest first, into
+        /// DataAnterior through DataAnteriorQuatro, and empty slots get an empty string. For
+        /// example, three dates leave DataAnteriorQuatro empty, and with five dates the oldest one
+        /// is not shown.
         /// </summary>
         private List<CabecalhoDemostracaoDasMutacoesDoPatrimonio> ObterCabecalhoRelatorio(BacenApuracao bacenApuracao)
         {
             var entidade = DBTaxOne.GetByKey<Entidade>(bacenApuracao.EntidadeId, nameof(Entidade));
-            var listaDatasFormatadaSalvas = bacenApuracao.DemonstracoesDasMutacoesDoPatrimonio
-                .SelectMany(x => x.DemonstracoesDasMutacoesDosPatrimoniosRelacionados)
-                .Select(y => y.DataBase)
-                .Distinct()
-                .Select(data => new
-                {
-                    TextoFormatado = data.FormatarDataBacen(),
-                    Data = data.FormatarDataBacenToDateTime()
-                })
-                .OrderBy(x => x.Data)
-                .Select(x => x.TextoFormatado)
+            var listaDatasFormatadaSalvas = ObterRelacionadosDasDatasMaisRecentes(bacenApuracao)
+                .Select(x => x.DataBase.FormatarDataBacen())
                 .ToList();
 
             // DataAtual comes from DataFinal as month and four-digit year and does not depend on
@@ -127,18 +124,17 @@
         }
 
         /// <summary>
-        /// Builds one line per record, in the collection's order; datasAnteriores is sorted exactly
-        /// as in ObterCabecalhoRelatorio but keeps the raw DataBase values so they can be matched
-        /// against each record.
+        /// Builds one line per record, in the collection's order; datasAnteriores holds the same
+        /// dates in the same order as the labels of ObterCabecalhoRelatorio, but keeps the raw
+        /// DataBase values so they can be matched against each record.
         /// </summary>
         private List<LinhaDemostracaoDasMutacoesDoPatrimonio> ObterLinhasDemonstracoesDasMutacoesDoPatrimonio(BacenApuracao bacenApuracao)
         {
             var result = new List<LinhaDemostracaoDasMutacoesDoPatrimonio>();
 
-            var datasAnteriores = bacenApuracao.DemonstracoesDasMutacoesDoPatrimonio
-                .SelectMany(x => x.DemonstracoesDasMutacoesDosPatrimoniosRelacionados)
-                .Select(y => y.DataBase).Distinct()
-                .OrderBy(data => data.FormatarDataBacenToDateTime()).ToList();
+            var datasAnteriores = ObterRelacionadosDasDatasMaisRecentes(bacenApuracao)
+                .Select(x => x.DataBase)
+                .ToList();
 
             foreach (var demonstracaoDasMutacoesDoPatrimonio in bacenApuracao.DemonstracoesDasMutacoesDoPatrimonio)
             {
@@ -176,6 +172,23 @@
         }
 
         /// <summary>
+        /// Returns one related record for each of the most recent distinct base dates, at most
+        /// QUANTIDADE_DATAS_ANTERIORES of them, from oldest to newest by parsed DateTime. The
+        /// record may belong to any account, so only its DataBase is meaningful to the caller.
+        /// </summary>
+        private List<DemonstracaoDasMutacoesDoPatrimonioRelacionado> ObterRelacionadosDasDatasMaisRecentes(BacenApuracao bacenApuracao)
+        {
+            var umPorData = bacenApuracao.DemonstracoesDasMutacoesDoPatrimonio
+                .SelectMany(x => x.DemonstracoesDasMutacoesDosPatrimoniosRelacionados)
+                .GroupBy(x => x.DataBase)
+                .Select(grupo => grupo.First())
+                .OrderBy(x => x.DataBase.FormatarDataBacenToDateTime())
+                .ToList();
+
+            return umPorData.Skip(Math.Max(0, umPorData.Count - QUANTIDADE_DATAS_ANTERIORES)).ToList();
+        }
+
+        /// <summary>
         /// Both a short list and a gap for a date read as zero, so a missing value never throws
         /// here.
         /// </summary>
